On an award floor of the tower, the player can still act while a chosen box is opening. The floor does not yet count as cleaned, so a second box can be confirmed and the floor's award paid twice, or the player can ask to leave before the award arrives. The same gap exists after a lost battle: while the paid revive is being offered, the rebuilt opponents and the way out still respond, so the question can be sidestepped. Until the box has paid out or the revive question is answered, the tower should ignore both kinds of trigger.

The tower decides whether a floor still has something to offer by asking whether it is cleaned, which means lockState equals Clean. On an award floor that value is written only inside the callback handed to ClickBoxObj, after the awards are applied. Between the call and the callback the floor looks untouched. Since the method takes a callback at all, the open step probably plays out over some time, and that interval is where the trouble sits.

TryTriggerClickEvent goes straight to its direction check and the search through pos, so during that interval it answers as it did before the first box was chosen. TryTriggerMoveEvent is just as unaware: facing down below 210 still asks to leave. Nothing in the class records that a result is on its way, and that is the cause in both cases.

Take floor 10, with lockState 0. The player confirms the box at index 0 and, before it reports back, confirms the one at index 1. Under the present lines the floor is still uncleaned, so the second box starts too. If both report back, each callback calls GetTSAwardData for floor 10 and passes the outcome to ApplyAwards, so the award can be paid twice. With the new lines the second click returns false at once, the first callback pays, lockState becomes Clean, and only then does the tower listen again.

The revive offer has the same shape. After a loss the objects are rebuilt with UpdateSceneObjs and then the question is shown, with nothing holding the triggers back. With reviveTimes 2 and 25 diamonds the offer appears, yet a click on a rebuilt opponent can raise the battle question over it. If that replaces the first question, as I expect from a shared confirmation box, the player fights on with reviveTimes still 2 and all 25 diamonds. With the new lines that click is ignored; accepting takes DiamondPay and brings reviveTimes to 3, and declining leaves through Exit.

I considered writing Clean to lockState before the box opens. It would stop a second box, but a cleaned floor is also what lets the player go up, so they could walk on while the award is still outstanding. It would also be wrong for the revive, where the floor has to stay uncleaned so that the battle can be tried again. The lock state describes the floor, and what is missing is a fact about the moment, so I keep the two apart in a private field, outcomePending, which never touches the saved tower state.

The other candidate is the general input lock, NotAllowControl and AllowControl. For the box it would probably do. For the revive I trust it less, because the question is raised from inside the battle's result callback, and the battle code may hand control back once that callback returns, which would undo the lock straight away. A field owned by this class is not affected by that. The cost is that the player may still be able to turn or step about while waiting, which is harmless as long as the tower's own triggers stay quiet.

A flag like this must not get stuck. The box callback clears it once lockState is written, and both answers to the revive question clear it, so Exit is now reached through a small delegate instead of being passed directly. If the player leaves in some other way, for instance by loading a save while the question is open, neither answer ever comes. For that reason UpdateSceneObjs clears it at the start of every layout. The revive branch therefore has to set it after its own call to UpdateSceneObjs, not before.

In TryTriggerMoveEvent I limit the check to the area MA_T1_H8_L1. The same method opens the tower menu from MA_T1, and a leftover value must never block the way in. The click trigger needs no such condition, since its targets are the floor objects. Both return false while waiting, which is already their answer when there is nothing to do, so a caller meets no new kind of result.

Two things still have to be checked. The confirmation box should offer no way to close without one of its two answers, or the triggers would stay silent until the next layout. TransferManager calls TryTriggerLoadEvent, and I take that to happen on arrival in an area; if it also ran on the return from a battle, a layout could follow the revive question and clear the flag too early.

A test should hold back the ClickBoxObj callback, send a second click and a downward move, and expect false from both and a single call to ApplyAwards once the callback runs. A second one should lose a battle with reviveTimes 2 and 25 diamonds, check that clicks are refused while the question is open, and check that they work again after accepting. The last should leave the flag set, lay the floor out again and expect a click to be answered.

@@ -75,6 +75,13 @@
 	private GameObject prefab;
 
 	/// <summary>
+	/// True while an opened box has not yet paid out or the revive question is unanswered. The
+	/// click and move triggers of the tower do nothing meanwhile. It is kept apart from lockState,
+	/// which describes the floor and is part of the tower state.
+	/// </summary>
+	private bool outcomePending;
+
+	/// <summary>
 	/// Returns the first matching entry, or null for award floors and floors with no entry. Callers
 	/// use the result without a null check, so every battle floor needs an entry.
 	/// </summary>
@@ -125,10 +132,12 @@
 
 	/// <summary>
 	/// Refreshes the floor panel, then either removes the three objects on a cleaned floor or
-	/// creates any missing ones and positions and re-skins all three.
+	/// creates any missing ones and positions and re-skins all three. A new layout also drops any
+	/// outcomePending left over from an earlier stay.
 	/// </summary>
 	private void UpdateSceneObjs()
 	{
+		outcomePending = false;
 		if (UISingleton<UITimeSpaceLayer>.Instance != null)
 		{
 			UISingleton<UITimeSpaceLayer>.Instance.UpdatePanel(DataManager.I.currData.tsLayerData.inLayer);
@@ -239,10 +248,17 @@
 	/// <summary>
 	/// Responds only when facing up at a column x that matches a pos entry. On a floor not yet
 	/// cleaned it asks for confirmation, then battles or opens the box at that index. A match on a
-	/// cleaned floor stops the search and returns false.
+	/// cleaned floor stops the search and returns false. While outcomePending is set, every click
+	/// returns false.
 	/// </summary>
 	public bool TryTriggerClickEvent(int x, RoleDir dir)
 	{
+		// The floor is not marked clean yet while a box opens or a revive is offered, so IsCleaned
+		// alone would let a second box or battle be confirmed.
+		if (outcomePending)
+		{
+			return false;
+		}
 		if (dir == RoleDir.up)
 		{
 			for (int i = 0; i < pos.Count; i++)
@@ -279,10 +295,16 @@
 	/// <summary>
 	/// Only event 71 is handled. In MA_T1, facing up opens the tower menu. In the tower, facing
 	/// down with y below 210 asks to leave, and facing up with y above 210 goes to the next floor.
-	/// A y of exactly 210 does nothing, and every other case returns false.
+	/// A y of exactly 210 does nothing, and every other case returns false. In the tower, nothing
+	/// is triggered while outcomePending is set.
 	/// </summary>
 	public bool TryTriggerMoveEvent(int eId, int x, int y, RoleDir dir)
 	{
+		// Limited to the tower area, so that the menu in MA_T1 can always be opened.
+		if (outcomePending && TransferManager.Instance.currGameArea == GameAreaType.MA_T1_H8_L1)
+		{
+			return false;
+		}
 		switch (eId)
 		{
 		case 71:
@@ -366,8 +388,11 @@
 				else if (DataManager.I.currData.tsLayerData.reviveTimes < MaxReviveTimes && GameDataUtil.GetDiamond() >= DiamondPay)
 				{
 					// The objects were destroyed before the battle, so they are rebuilt before the
-					// revive question; declining calls Exit.
+					// revive question; declining calls Exit. UpdateSceneObjs clears outcomePending,
+					// so it is set afterwards, and the rebuilt objects stay silent until the
+					// question is answered.
 					UpdateSceneObjs();
+					outcomePending = true;
 					UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k5193"), delegate
 					{
 						// For example, with reviveTimes 2 and 25 diamonds the offer appears.
@@ -376,7 +401,12 @@
 						GameDataUtil.ChangeDiamond(-DiamondPay);
 						DataManager.I.currData.tsLayerData.reviveTimes++;
 						DataManager.I.currData.ResetAllHpAndPP();
-					}, Exit, null);
+						outcomePending = false;
+					}, delegate
+					{
+						outcomePending = false;
+						Exit();
+					}, null);
 				}
 				else
 				{
@@ -388,6 +418,9 @@
 		// The box at pos[index] was created by UpdateSceneObjs, and its component runs the
 		// callback below.
 		Transform box = base.transform.FindChild(pos[index].ToString());
+		// Until the callback has run the floor is not clean, so the triggers are held back to keep
+		// the other boxes shut and the player on this floor.
+		outcomePending = true;
 		box.GetComponent<TSSceneObj>().ClickBoxObj(delegate
 		{
 			if (GetTSAwardData(DataManager.I.currData.tsLayerData.inLayer, out List<int> ids, out List<int> amounts))
@@ -397,6 +430,7 @@
 			// The floor is marked clean even when GetTSAwardData returns false and no awards are
 			// applied.
 			DataManager.I.currData.tsLayerData.lockState = Clean;
+			outcomePending = false;
 			int j = 0;
 			for (int count2 = pos.Count; j < count2; j++)
 			{
